Translations that are in the dictionary do not always reach the user. If a text has both an untranslated placeholder row and a translated row, and the placeholder is read first, the text stays untranslated. With SlovnikAlaMilos on, a row is missed by the relaxed lookup when its stored text has capitals or a trailing colon, so "NÁZEV:" gets nothing from a row for "Název:". The capitals put back are also wrong: "DPH sazba" comes back entirely in upper case. Stored translations should be found in all these cases, with full capitals only for fully capitalised texts. Stored rows must not change.

The dictionary lookup loses stored translations in two places, and the SlovnikAlaMilos branch also damages the capitals of some translations it does find. All three faults look the same to a user: a label is shown wrongly although the right translation sits in the table. I treat them as one problem, namely that what the table holds should be what the lookup returns.

The first loss is in loading. Key and value are both trimmed, and a row is taken only when its key is not yet in the dictionary, so the first row read wins. A placeholder for a text still awaiting translation holds a single space, which trims to an empty value. If it is read before a translated row for the same text, the empty value takes the key and the real translation is thrown away. Such a pair can probably arise whenever a translation is entered for a text already recorded as missing.

The second loss is an asymmetry in the relaxed lookup. The requested text is normalised by _upravPredHledanim, which among other things drops a trailing colon and lower-cases the rest, but the result is compared with the stored keys as they stand. A stored key with a capital letter or a trailing colon can never equal a normalised one, so that row is of no use to the relaxed lookup.

Take a row "Název:" translated as "Name:" and a request for "NÁZEV:". The request normalises to "název" with dvojtecka and vse_velke true. Today that is compared with "Název:", nothing matches, and "NÁZEV:" comes back. With the stored side normalised too, the row is filed as "název" with the value "Name"; the request finds it, the colon is put back, upper case is applied, and the result is "NAME:".

One remedy would be to normalise texts as they are written to the table. I decide against it. It would do nothing for rows already stored, it would alter what the table contains, and exact matches on the original spelling could stop working. Normalising on the reading side helps old and new rows alike and leaves the data alone.

I also do not want to mix normalised keys into the existing dictionary. The exact lookup uses it, and it would then start to match texts that differ in case even when SlovnikAlaMilos is off. So the normalised keys go into a second dictionary, built by _getUpravenySlovnik from the one already loaded and consulted only in the relaxed branch. It needs no further database query.

When rows collapse onto one normalised key, there has to be a clear order. A row whose stored text already is the normalised key always wins, because that is exactly the row the relaxed lookup finds today, and its translation must not change. Otherwise the first row counts, with fully capitalised texts considered last. Given "NÁZEV" as "NAME" and "Název:" as "Name:", a request for "Název" should yield "Name". If only the capitalised row exists, "NAME" is still better than no translation, and I do not try to lower it, since that would spoil abbreviations.

The colon needs care on the value side. If the key loses its colon and the translation keeps its own, restoring the colon after the lookup would give "Name::", and a request without a colon would gain one. So when the stored text ends with a colon and its translation does too, both lose it in the normalised dictionary. A translation that ends with a colon although its source does not is left as it is.

The wrong capitals come from the scan in _upravPredHledanim. It does not examine all the letters; it stops at the first capital after the initial one and decides from the character that follows. For "DPH sazba" it sees "P" at index 1 and then "H" at index 2, so vse_velke is true and a translation "VAT rate" becomes "VAT RATE". The five lower-case letters in "sazba" are never looked at. When every letter is checked, vse_velke is false, only prvni_velke holds, and "VAT rate" should keep its form.

The same scan is weak on two-letter words. For "OK" it finds "K" at index 1 and then asks about index 2, past the end of the string; the branch meant for that situation cannot run, because the loop condition already guarantees that the length exceeds the index. Whatever IsLetterCapital answers there, it cannot be a sound verdict on "OK". I replace the scan with a check that every letter is a capital and that there are at least two. Digits, dots and spaces do not count. One capital letter on its own remains just a capitalised first letter, as it is today.

The check no longer depends on the first character being a capital, so "1. NÁZEV" counts as fully capitalised; today it probably does not, if IsFirstLetterCapital looks at the leading digit. That follows from the parameter's meaning, that all letters are capitals. Since every stored key now passes through this method, I also test the length before asking about the first letter, because a text consisting only of a colon is empty by then.

Building the normalised dictionary on every request would be wasteful, as callers translate whole table columns and menu titles, so it is cached beside its source. The danger is a stale copy after a translation is edited. I discard it whenever the main dictionary is loaded afresh, which covers both an explicit removal and an ordinary expiry of the main entry. A concurrent request still holding the previous dictionary could, in a narrow window, store an older copy; the main dictionary has the same kind of window between reading its rows and caching them.

For callers, the visible differences are limited. With SlovnikAlaMilos off, only texts whose placeholder hid a translation change, from untranslated to translated. With it on, more texts are translated, and mixed texts such as "DPH sazba" are no longer raised to full capitals. Signatures stay the same, and texts without any stored translation still come back unchanged.

Tests should pin the placeholder pair in both reading orders, "NÁZEV:" against a row "Název:" giving "NAME:", and "Název" against the same row giving "Name" without a colon. They should also check that an already normalised row wins over the others, that "DPH sazba" keeps its lower-case part, that "OK" counts as fully capitalised while "A" does not, and that a changed translation is seen by the relaxed lookup once the main dictionary is reloaded.

@@ -21,6 +21,11 @@
         public const string _cacheKeyPref = "_slovnik";
 
         /// <summary>
+        ///     Část klíče cache pro slovník s upravenými výrazy (viz SlovnikAlaMilos).
+        /// </summary>
+        private const string _cacheKeyUpraveny = "_upraveny_";
+
+        /// <summary>
         ///     Výraz pro informaci, že se nemá hledat překlad, (chyba!)
         /// </summary>
         private static string _emptyPreklad = " ";
@@ -191,7 +196,8 @@
 
             // The dictionary of each language is loaded once and cached under "_slovnik" plus the
             // language code; Delete, Insert and Update remove that entry so the next call reloads
-            // it.
+            // it. The dictionary with normalised keys is derived from it and dropped on every
+            // reload.
             object slovnikTemp = CacheInfo.GetItemFromCache(_cacheKeyPref + jazyk);
 
             if (slovnikTemp == null)
@@ -204,13 +210,16 @@
                     string value = tab.Rows[i]["p"].ToString().Trim();
 
                     // Keys are trimmed, so two rows that differ only in surrounding spaces
-                    // collide; the first one read wins.
-                    if (!slovnik.Keys.Contains(key))
+                    // collide; the first translated one wins, a placeholder never hides a
+                    // translation.
+                    string nacteny;
+                    if (!slovnik.TryGetValue(key, out nacteny) || string.IsNullOrEmpty(nacteny))
                     {
-                        slovnik.Add(key, value);
+                        slovnik[key] = value;
                     }
                 }
 
+                CacheInfo.RemoveItemFromCache(_cacheKeyPref + _cacheKeyUpraveny + jazyk);
                 CacheInfo.AddItemToCache(_cacheKeyPref + jazyk, slovnik);
             }
             else
@@ -235,17 +244,75 @@
                 // The second lookup uses a normalised, lower-cased key; the case and trailing
                 // colon are put back on the translation afterwards.
                 var vyraz_lower = _upravPredHledanim(vyraz, ref dvojtecka, ref vse_velke, ref prvni_velke);
-                var prvek2 = slovnik.FirstOrDefault(aa => aa.Key == vyraz_lower);
-
-                if (!string.IsNullOrEmpty(prvek2.Value) && prvek2.Value != _emptyPreklad)
-                {
-                    return _upravPoHledani(vyraz_lower, prvek2.Value, dvojtecka, vse_velke, prvni_velke, false);
+                string preklad;
+
+                // The stored texts are normalised the same way, so both sides can meet.
+                if (_getUpravenySlovnik(jazyk, slovnik).TryGetValue(vyraz_lower, out preklad) && !string.IsNullOrEmpty(preklad))
+                {
+                    return _upravPoHledani(vyraz_lower, preklad, dvojtecka, vse_velke, prvni_velke, false);
                 }
 
                 return vyraz;
             }
 
             return vyraz;
+        }
+
+        /// <summary>
+        ///     Získá slovník, jehož klíče jsou upraveny stejně jako hledaný výraz.
+        /// </summary>
+        /// <param name="jazyk">
+        ///     Jazyk.
+        /// </param>
+        /// <param name="slovnik">
+        ///     Načtený slovník daného jazyka.
+        /// </param>
+        /// <returns>
+        ///     Slovník s upravenými klíči, bez nepřeložených výrazů.
+        /// </returns>
+        private static Dictionary<string, string> _getUpravenySlovnik(string jazyk, Dictionary<string, string> slovnik)
+        {
+            string cacheKey = _cacheKeyPref + _cacheKeyUpraveny + jazyk;
+            object upravenyTemp = CacheInfo.GetItemFromCache(cacheKey);
+
+            if (upravenyTemp != null)
+            {
+                return (Dictionary<string, string>)upravenyTemp;
+            }
+
+            var upraveny = new Dictionary<string, string>();
+
+            // Texts written in capitals come last, so their translation is used only when no other
+            // row has the same normalised key.
+            foreach (var zaznam in slovnik.OrderBy(aa => aa.Key == aa.Key.ToUpper()))
+            {
+                if (string.IsNullOrEmpty(zaznam.Value) || zaznam.Value == _emptyPreklad)
+                {
+                    continue;
+                }
+
+                var dvojtecka = false;
+                var vse_velke = false;
+                var prvni_velke = false;
+                string klic = _upravPredHledanim(zaznam.Key, ref dvojtecka, ref vse_velke, ref prvni_velke);
+
+                if (klic == zaznam.Key)
+                {
+                    // A row already stored in the normalised form always wins.
+                    upraveny[klic] = zaznam.Value;
+                }
+                else if (!upraveny.ContainsKey(klic))
+                {
+                    // The colon is put back after the lookup, so it must not stay in the
+                    // translation when the key has lost it.
+                    bool bezDvojtecky = dvojtecka && zaznam.Value.EndsWith(":");
+                    upraveny.Add(klic, bezDvojtecky ? zaznam.Value.Left(zaznam.Value.Length - 1) : zaznam.Value);
+                }
+            }
+
+            CacheInfo.AddItemToCache(cacheKey, upraveny);
+
+            return upraveny;
         }
 
         /// <summary>
@@ -290,54 +357,41 @@
                 dvojtecka = true;
             }
 
-            int a = 0;
-            vse_velke = false;
-            prvni_velke = false;
-
-            // Example: "DPH:" gives dvojtecka = true, prvni_velke = true and vse_velke = true,
-            // because a capital follows the first letter.
-            if (as_slovo.IsFirstLetterCapital())
-            {
-                prvni_velke = true;
-                a = 1;
-                while (a < as_slovo.Length)
-                {
-                    if (as_slovo.IsLetterCapital(a))
-                    {
-                        if (as_slovo.Length > a)
-                        {
-                            if (as_slovo.SafeSubstring(a + 1, 1) == "." || as_slovo.SafeSubstring(a + 1, 1) == " ")
-                            {
-                                a = a + 2;
-                            }
-
-                            vse_velke = as_slovo.IsLetterCapital(a + 1);
-                        }
-                        else
-                        {
-                            vse_velke = true;
-                        }
-
-                        break;
-                    }
-
-                    // Dots and spaces are skipped while scanning; the first lower-case letter ends
-                    // the scan with vse_velke false.
-                    if (as_slovo.Substring(a, 1) == "." || as_slovo.Substring(a, 1) == " ")
-                    {
-                        a++;
-                    }
-                    else
-                    {
-                        vse_velke = false;
-                        break;
-                    }
-                }
-            }
+            // Example: "DPH:" gives dvojtecka = true, prvni_velke = true and vse_velke = true;
+            // "DPH sazba" gives only prvni_velke = true, because it has lower-case letters.
+            prvni_velke = as_slovo.Length > 0 && as_slovo.IsFirstLetterCapital();
+            vse_velke = _vseVelke(as_slovo);
 
             as_slovo = as_slovo.ToLower();
 
             return as_slovo;
+        }
+
+        /// <summary>
+        ///     Zjistí, zda jsou veškerá písmena výrazu velká (alespoň dvě).
+        /// </summary>
+        /// <param name="text">
+        ///     Výraz.
+        /// </param>
+        /// <returns>
+        ///     True, pokud výraz neobsahuje malé písmeno a má alespoň dvě písmena.
+        /// </returns>
+        private static bool _vseVelke(string text)
+        {
+            int pocet = 0;
+
+            // Digits, dots, spaces and other signs say nothing about the case.
+            foreach (char znak in text.Where(char.IsLetter))
+            {
+                if (!char.IsUpper(znak))
+                {
+                    return false;
+                }
+
+                pocet++;
+            }
+
+            return pocet > 1;
         }
 
         /// <summary>
